When a text is split into sections, the reader remembers only where each section starts and ends. Which delimiter closed a section, and what the rest of that line said, is lost after the scan. Delimiter lines often carry a title or a marker that tells one kind of section from another, so callers have to scan the text again or rely on section order. Let callers ask, for any section number and without opening the section, which configured delimiter ended it and the full text of that line. The last section, which no delimiter ends, should give null. Opening and reading sections must behave as before.

The scan already has everything a caller would want to know. When currentLineText contains sectionDelimiter, both strings are in hand, but only sectionStartLine and currentLine go into the new QualaraCsvSectionInfo. The struct has just LineNumberStart and LineNumberEnd, so the matched entry and the line itself are forgotten as soon as the loop moves on.

The line cannot be recovered from an opened section either. The end of a range is the delimiter line's own number, and the next range starts at currentLine + 1, so the delimiter line belongs to neither section. That is right for CSV parsing, since a marker line is not a record, but it means the marker's text is unreachable through this class.

Take a five-line text: "id,name", "1,a", "## ORDERS", "id,qty", "7,3", with "##" as the only delimiter. Counting lines from zero, the present code records one section from 0 to 2 and a final one from 3 to 5. Nothing says that the break read "## ORDERS". With the new lines the ranges are identical, but the first section also holds "##" and "## ORDERS", while the final one holds null for both.

I want two separate answers, because they serve different needs. The delimiter is the configured entry, which suits a switch on section kind when several delimiters are in play. The line is the raw text, which suits picking out a title. Returning only the line would make a caller repeat the substring search to find out which entry matched, and returning only the entry would lose the title. Two small methods taking a section number, GetSectionDelimiter and GetSectionDelimiterLine, fit beside OpenSection, which is addressed the same way.

The other option would be to keep nothing during the scan and have the methods read the text again up to the section's end. OpenSection has to do such a read to get at the data, but here it would be a waste: it creates another text reader to fetch one string that was already in memory once. Storing two references per section costs very little, and it keeps the answer consistent with the ranges, since both come from the same pass.

I also considered making QualaraCsvSectionInfo public and handing it out. That would expose the line range as part of the class's contract and make the struct hard to change later. It is internal today and I prefer to leave it so, with only the two strings coming out through the reader.

In the struct, I add a constructor that takes the four values and let the existing two-argument one pass null for the new pair. That keeps the two-argument form valid for any other code in the assembly that may build one, and it suits the final section exactly: no delimiter ended it, so the call there needs no new arguments. The comment above that call should say so, because the null is now something callers can observe.

The null needs to be documented as the normal answer and not as a failure. A text without any delimiter gives a single section, and that one is also the last, so both methods return null for section 0. If the delimiter sits on the very last line, the section before it holds the delimiter, and the empty section that follows returns null. An empty string would be a poorer signal, because it looks like a delimiter line with nothing on it.

One awkward case is a line that contains two configured delimiters. The match test probably runs once for each entry, so such a line adds two sections, the second of them starting one past its own end. I leave that numbering alone, since callers may count on it and the request is only about extra information. Each of the two sections records the entry that produced it, and both carry the same line text, which is an accurate account of what the scan did.

A section is described by the line that ends it, yet in many texts the marker introduces what comes next, as "## ORDERS" does. I keep the meaning tied to the end, because that is how the ranges are built and how the class describes itself: a delimiter line ends a section. A caller who wants the heading above section 1 asks for section 0. The doc comment on GetSectionDelimiterLine should spell that out, as it is the easiest thing to get wrong.

Both methods need the checks that OpenSection makes at its top: the reader must be initialized, and sectionNumber must lie from 0 to sections.Length - 1. Writing them three times invites drift, so I move them unchanged into a private CheckSectionNumber and call it from all three. The order, exception types and messages remain the same: before initialization it is still a QualaraException, and with two sections the value 2 still gives an IndexOutOfRangeException saying the number must be between 0 and 1. The check still comes before currentSection is set, so a bad number leaves the open section's state alone. The header comment states a call order that ends with reads, so it should also say that these two methods need only Initialize.

A test should use the five-line text above and pin "##" and "## ORDERS" for section 0 and null for section 1, calling only Initialize first. A second should use two different delimiters and check that each section reports its own. A third should cover a text with no delimiter. Then I would check the guard through one of the new methods, both before Initialize and with -1 and the section count. Finally, opening section 1 and reading "7" and "3" after asking for delimiters shows that the queries do not disturb reading.

@@ -6,6 +6,9 @@
  * ReadNextRecord use. Calls must go Initialize, then OpenSection, then reads, or a
  * QualaraException is thrown. The factory must return a new reader on each call, since every use
  * disposes it.
+ * Initialize also records the delimiter and the full line that ended each section.
+ * GetSectionDelimiter and GetSectionDelimiterLine return them and need only Initialize, not an
+ * open section.
  */
 using Qualara.Exceptions;
 using LumenWorks.Framework.IO.Csv;
@@ -172,7 +175,7 @@
 							if (currentLineText.IndexOf(sectionDelimiter) >= 0)
 							{
 								sections.Add(
-										new QualaraCsvSectionInfo(sectionStartLine, currentLine)
+										new QualaraCsvSectionInfo(sectionStartLine, currentLine, sectionDelimiter, currentLineText)
 									);
 								sectionStartLine = currentLine + 1;
 							}
@@ -180,7 +183,7 @@
 					}
 					currentLine++;
 				}
-				// always add the "last" section
+				// always add the "last" section. It ends with the text, so it has no delimiter.
 				sections.Add(
 					new QualaraCsvSectionInfo(sectionStartLine, currentLine)
 				);
@@ -242,17 +245,32 @@
 			csvReader.CopyCurrentRecordTo(array);
 		}
 
+		/// <summary>
+		/// Gets the entry of SectionDelimiters that ended the given section, or null for the last
+		/// section, which no delimiter ends.
+		/// </summary>
+		public String GetSectionDelimiter(Int32 sectionNumber)
+		{
+			CheckSectionNumber(sectionNumber);
+
+			return sections[sectionNumber].Delimiter;
+		}
+
+		/// <summary>
+		/// Gets the full text of the line that ended the given section, or null for the last
+		/// section. When delimiter lines act as headings, the heading of a section is the line
+		/// that ended the section before it.
+		/// </summary>
+		public String GetSectionDelimiterLine(Int32 sectionNumber)
+		{
+			CheckSectionNumber(sectionNumber);
+
+			return sections[sectionNumber].DelimiterLine;
+		}
+
 		public void OpenSection(Int32 sectionNumber)
 		{
-			if (!isInitialized)
-			{
-				throw new QualaraException(CSV_READER_NULL_ERROR_MESSAGE);
-			}
-
-			if (sectionNumber < 0 || sectionNumber >= sections.Length)
-			{
-				throw new IndexOutOfRangeException("sectionNumber must be between 0 and " + (sections.Length - 1) + ". The value provided was " + sectionNumber);
-			}
+			CheckSectionNumber(sectionNumber);
 
 			currentSection = sectionNumber;
 			currentSectionLineNumber = 0;
@@ -333,6 +351,22 @@
 			ResetMemoryStream();
 		}
 
+		/// <summary>
+		/// Throws unless Initialize has run and sectionNumber refers to an existing section.
+		/// </summary>
+		private void CheckSectionNumber(Int32 sectionNumber)
+		{
+			if (!isInitialized)
+			{
+				throw new QualaraException(CSV_READER_NULL_ERROR_MESSAGE);
+			}
+
+			if (sectionNumber < 0 || sectionNumber >= sections.Length)
+			{
+				throw new IndexOutOfRangeException("sectionNumber must be between 0 and " + (sections.Length - 1) + ". The value provided was " + sectionNumber);
+			}
+		}
+
 		private void ResetCvsReader()
 		{
 			if (csvReader == null)
@@ -373,6 +407,14 @@
 	{
 		public Int64 LineNumberStart;
 		public Int64 LineNumberEnd;
+		/// <summary>
+		/// The delimiter that ended the section, or null when the text ended it.
+		/// </summary>
+		public String Delimiter;
+		/// <summary>
+		/// The full line the delimiter was found in, or null when the text ended the section.
+		/// </summary>
+		public String DelimiterLine;
 
 		public Int64 Length
 		{
@@ -383,7 +425,14 @@
 		}
 
 		public QualaraCsvSectionInfo(Int64 lineNumberStart, Int64 lineNumberEnd)
-		{
+			: this(lineNumberStart, lineNumberEnd, null, null)
+		{
+		}
+
+		public QualaraCsvSectionInfo(Int64 lineNumberStart, Int64 lineNumberEnd, String delimiter, String delimiterLine)
+		{
+			Delimiter = delimiter;
+			DelimiterLine = delimiterLine;
 			LineNumberStart = lineNumberStart;
 			LineNumberEnd = lineNumberEnd;
 		}
